In an editor form, the cursor stops dead at both ends: Up on the first property and Down on the action row do nothing. Reaching the actions from the top of a long form means pressing Down once per property. Forms should be able to opt in to having the cursor loop around between the first and last rows. Forms that do not opt in must navigate exactly as now.

Update moves the cursor with two bounded checks. Down only acts while SelectedIndex is below Properties.Count, and Up only acts while it is above 0. Properties.Count itself stands for the action row, so the whole range is 0 to Properties.Count and both ends are dead ends. Take a form with four properties and some actions: at index 0, Up leaves the cursor at 0, and getting to the action row at index 4 takes four presses of Down. At 4, another Down does nothing. The map properties form has at least four properties, so this is an ordinary case.

I want looping to be something a form asks for, not a new default. EditorView is the base of several editors and is also built directly, and those forms may rely on a press at the edge being harmless, particularly if held keys repeat, which I still have to check. A public boolean property that starts out false fits this better than another constructor parameter: the constructors already take long argument lists, and a property serves both derived classes and code that creates the view directly.

The awkward case is a form with no actions. Today Down from the last property still lands on index Properties.Count, even when the action list is empty. In a looping form that would be a poor stop, because Up from the first property would jump straight to a row with nothing on it. So I compute the last row first: it is Properties.Count normally, and Properties.Count - 1 when looping is on and Actions is null or empty. With looping off the last row is always Properties.Count, which keeps the present bounds, including that empty stop.

With looping on and four properties plus actions, Up at 0 gives 4 and Down at 4 gives 0. With no actions, Down at 3 gives 0, where today it gives 4, and Up at 0 gives 3. Both directions still set propertySelectionChanged, so the block that follows handles a jump the same way as a single step. If Down and Up arrive in the same frame in a looping form, Down runs first and Up then undoes it, even at the ends: from 4 the index goes to 0 and back to 4. If looping is switched on while the cursor already sits on an empty action row, Down goes to 0 and Up goes to the last property, so it cannot get stuck. A form with one property and no actions simply loops onto itself.

Tests should pin down both ends with looping on, with and without actions, and confirm that with it off Up at 0 and Down at Properties.Count still leave the cursor alone. SelectedIndex is private, so a test probably has to observe the cursor indirectly, for instance by pressing Right on a numeric property and checking which entry in Properties changed.

@@ -152,6 +152,13 @@
 
     public List<PropertyDefinition> Properties { get; private set; }
 
+    /// <summary>
+    /// When true, Down on the last row moves to the first property and Up on the first property
+    /// moves to the last row. The action row is left out of the loop while there are no actions.
+    /// False by default, so the cursor stops at both ends.
+    /// </summary>
+    public bool WrapNavigation { get; set; }
+
     // If the SelectedIndex is set to "Properties.Count", then the action row is selected.
     public override void Update(GameTime gameTime, IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
     {
@@ -172,16 +179,21 @@
 
         // Navigate Properties.
         var propertySelectionChanged = false;
-        // Down can go one past the last property, which lands on the action row.
-        if (pressedKeys.Contains(KeyType.Down) && SelectedIndex < Properties.Count)
-        {
-            SelectedIndex++;
+        // Down can go one past the last property, which lands on the action row. When wrapping, an
+        // empty action row is skipped, since the cursor would not be visible there.
+        var hasActions = Actions != null && Actions.Count > 0;
+        var lastIndex = WrapNavigation && !hasActions ? Properties.Count - 1 : Properties.Count;
+
+        if (pressedKeys.Contains(KeyType.Down) && (SelectedIndex < lastIndex || WrapNavigation))
+        {
+            SelectedIndex = SelectedIndex < lastIndex ? SelectedIndex + 1 : 0;
             propertySelectionChanged = true;
         }
 
-        if (pressedKeys.Contains(KeyType.Up) && SelectedIndex > 0)
-        {
-            SelectedIndex--;
+        // Runs after Down, so pressing both in one frame while wrapping cancels out at either end.
+        if (pressedKeys.Contains(KeyType.Up) && (SelectedIndex > 0 || WrapNavigation))
+        {
+            SelectedIndex = SelectedIndex > 0 ? SelectedIndex - 1 : lastIndex;
             propertySelectionChanged = true;
         }
 
